Once an NPC has a target, nothing limits how far away that target may get. Target selection keeps returning the current target as long as it is reachable, without looking at distance, so a player who has run far out of sight is still chased.

We want NPC states to be able to set a distance at which the NPC gives up. It should then turn to another valid target in sight if there is one, and otherwise go home, or idle if it cannot move. A state should be able to react to the loss. States that set nothing must behave as they do today.

CheckPlayerInSight begins with a shortcut for the target the NPC already has. It asks the path graph for the node nearest the target and the node nearest the NPC, and if both lie in the same Area it returns the current target. The comment there says outright that sight distance and death are not checked on this path. Sight distance therefore decides who gets noticed, but has no say in who gets forgotten.

CheckTarget has the matching gap. By its own description it returns false when the current state already fits, and chasing a target that is out of range counts as fitting. Before the summon handling it only asks whether there is a target at all. A state has no way to say that a target has become too distant to bother with.

The need is a second distance, separate from sightDistance. Reusing sightDistance as the cut-off is tempting because the value already exists, but it would change every NPC in the game, and it would make a target hovering at the edge of sight flicker between noticed and forgotten. A wider give-up distance leaves a band in which a target already being chased is kept while a stranger is not yet noticed.

I make this a virtual property on the state, LoseTargetDistance, returning 0. Here 0 means no limit, which is how sightDistance already reads. A field on Npc would be the other natural home and would suit per-NPC tuning, but it widens the job to another class and probably to its data. The cost of my choice is that the value belongs to the state class, so the states of one NPC that use the shared target logic should override it alike. The property comment says so.

The decision itself goes into one helper, IsTargetLost, so that selection and chase logic cannot disagree. It compares the straight distance between the two transforms with the limit and uses a strict greater-than, so a target exactly at the limit is still kept. With the default of 0 it returns false before it touches the target or measures anything, and that is what keeps states that do not opt in on their present path.

Two configurations would make the NPC oscillate, and the helper deals with both. If the give-up distance is shorter than sightDistance, a target could be picked, dropped and picked again, so the effective limit is the larger of the two. If sightDistance is 0, sight is unlimited and the same target could be picked again at any range, so the limit does not apply at all. I prefer ignoring a meaningless setting to letting the NPC twitch between states.

Take sightDistance 10, a give-up distance of 15 and a target 40 away in the same Area. At present CheckPlayerInSight returns that target. With the limit, 40 is greater than 15, the shortcut is skipped and the normal search runs; if nobody else qualifies the result is null. With the target at 12 both versions keep it, since 12 is not greater than 15. With a give-up distance of 5 and a target at 8, the effective limit is 10 and the target also stays.

In CheckTarget the test for a lost target comes straight after the test for no target and ahead of the LiveSummon handling. If it came later, a summon that is too far away could be swapped for another target there without the state ever hearing that it was lost. Putting it first means that every loss by distance goes through the same place. It also means that a dead target beyond the limit is treated as lost, which seems right to me: the NPC has no reason to stand around for a distant corpse.

Giving up is more than clearing m_ActionTarget. Another player may be standing right beside the NPC, and walking home past them would look broken. DropLostTarget therefore clears the target, tells the state, and then asks CheckPlayerInSight for a replacement. A replacement becomes the target and the NPC enters OnTarget, just as the LiveSummon handling does when it finds someone. The lost actor cannot come straight back, because the search only accepts actors within sightDistance and the limit is never below that.

When there is no replacement, the NPC goes to Return so that it walks back. The exception is an NPC whose rvoController.Speed is 0: it cannot walk anywhere, and Return would probably never finish, so it goes to Idle. CheckTarget returns true in all three outcomes, which fits its stated meaning of having changed state or cleared the target. The attack and hit states call it as a plain statement, so they need nothing new.

Summons need one more piece of care. CheckPlayerInSight swaps a summon for its momActor, and that owner can be much further away than the summon. With a limit of 15, a summon 6 away and its owner 30 away, the swap would hand back a target that CheckTarget drops at once, and the NPC would start and abandon the chase over and over. In that case I return null and the summon is ignored. The null test on the owner is there because a missing owner is simply returned as null today, and the distance test must not trip over it.

That choice has a price. The search yields only one candidate, so a nearby summon with a distant owner can hide a player standing a little further off. Keeping the summon itself as the target would avoid this, but it would change what the swap is for, so I accept the limitation for states that set a limit. Likewise, if an NPC is given a target by being hit from beyond the limit, it will drop that target at the next check; whoever picks the value should leave room for long-range attackers.

The return value of CheckTarget does not say why something happened, so a state that wants to play a gesture or reset something has nothing to hook. I add OnTargetLost next to OnHit as another empty virtual callback and pass it the actor that was lost, since m_ActionTarget is already null by then. It runs before the search for a replacement and before the state change, so the state is still the current one when it is called. The idle state assigns its target from CheckPlayerInSight; that direct route does not raise the callback, and its comment ties it to CheckTarget.

Tests should first pin down the default: with no override, a target 40 away in the same Area is still returned. With sightDistance 10 and a limit of 15 they should cover targets at 15 and just beyond it, a replacement in sight leading to OnTarget, no replacement leading to Return, and zero speed leading to Idle. I would also check a limit below sightDistance, a sightDistance of 0, a summon whose owner is too far away, and that the callback fires once per loss with the right actor.

@@ -1,8 +1,9 @@
 /*
  * Base for NPC states. Each state gets its owning actor as an Npc, must implement Action, and may
- * override the target-reached, trigger-enter and hit callbacks. CheckPlayerInSight and CheckTarget
- * hold the target-selection and chase, attack or return logic that subclasses share. RotateTowards
- * and LookTarget turn the NPC about its vertical axis.
+ * override the target-reached, trigger-enter, hit and target-lost callbacks. CheckPlayerInSight and
+ * CheckTarget hold the target-selection and chase, attack or return logic that subclasses share.
+ * A state that overrides LoseTargetDistance makes both of them give up a target that gets too far
+ * away. RotateTowards and LookTarget turn the NPC about its vertical axis.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,12 +33,29 @@
 	public virtual void OnTrigerEnter(Actor EnterActor) { }
 	
     public virtual void OnHit() { }
+	
+	/// <summary>
+	/// Called by CheckTarget when the target got further away than LoseTargetDistance allows.
+	/// npc.m_ActionTarget is already null, and the next target and state are not chosen yet.
+	/// </summary>
+	public virtual void OnTargetLost(Actor LostTarget) { }
+	
+	/// <summary>
+	/// Distance between NPC and target beyond which the NPC gives the target up. 0 means it never
+	/// does. npc.moveDistance limits how far the NPC strays from StartPos; this limits how far the
+	/// target may get from the NPC.
+	/// Values below npc.sightDistance count as npc.sightDistance, and an NPC with unlimited sight
+	/// ignores the limit. States of one NPC that use CheckPlayerInSight or CheckTarget should
+	/// return the same value.
+	/// </summary>
+	protected virtual float LoseTargetDistance { get { return 0f; } }
 
 	protected Actor CheckPlayerInSight()
 	{
         // Keeps the current target whenever its nearest node lies in the same graph Area as the
-        // NPC's. Sight distance and death are not checked on this path.
-        if(npc.m_ActionTarget)
+        // NPC's, unless it is past LoseTargetDistance. Sight distance and death are not checked on
+        // this path. A lost target falls through to the search below, which may find another one.
+        if(npc.m_ActionTarget && !IsTargetLost(npc.m_ActionTarget))
         {
 	        NNInfo playerNodeInfo = AstarPath.active.GetNearest(npc.m_ActionTarget.myTransform.position,NNConstraint.Default);
 	        NNInfo npcPointNodeInfo = AstarPath.active.GetNearest(npc.myTransform.position,NNConstraint.Default);
@@ -85,6 +103,11 @@
 					{
 						LiveSummon ls = target as LiveSummon;
 						target = ls.momActor;
+						
+						// CheckTarget would drop an owner past LoseTargetDistance right away, so the
+						// summon is ignored instead of starting that chase again and again.
+						if (target != null && IsTargetLost(target))
+							return null;
 					}
 					return target;
 				}
@@ -98,12 +121,22 @@
 	/// Returns true when it changed state or cleared the target, and false when the current state
 	/// already fits: chasing out of range, or attacking in range. A LiveSummon switch still falls
 	/// through to the checks below.
+	/// A target past LoseTargetDistance is given up before the other checks, dead or alive. The NPC
+	/// then takes another target in sight, returns, or goes Idle when it cannot move, and the
+	/// result is true.
 	/// </summary>
 	protected bool CheckTarget()
 	{
 		if (npc.m_ActionTarget == null)
 		{
 			npc.ChangeState(eActorStateID.Idle);
+			return true;
+		}
+		
+		// Comes before the LiveSummon switch, so that a lost summon is reported to OnTargetLost too.
+		if (IsTargetLost(npc.m_ActionTarget))
+		{
+			DropLostTarget();
 			return true;
 		}
 		
@@ -156,6 +189,51 @@
 		return true; 
 	}
 	
+	/// <summary>
+	/// True when the target is further from the NPC than LoseTargetDistance allows. A target exactly
+	/// at the limit is still kept.
+	/// </summary>
+	protected bool IsTargetLost(Actor target)
+	{
+		// With unlimited sight a dropped target could be picked again at any distance, so the limit
+		// only works for an NPC that has a sightDistance.
+		if (LoseTargetDistance <= 0f || npc.sightDistance == 0f)
+			return false;
+		
+		// A limit shorter than sightDistance would make the NPC pick and drop the same target in turn.
+		float limit = Mathf.Max(LoseTargetDistance, npc.sightDistance);
+		return Vector3.Distance(npc.myTransform.position, target.myTransform.position) > limit;
+	}
+	
+	/// <summary>
+	/// Gives up the current target and moves on to the next target in sight, or to Return or Idle
+	/// when there is none.
+	/// </summary>
+	private void DropLostTarget()
+	{
+		Actor lostTarget = npc.m_ActionTarget;
+		npc.m_ActionTarget = null;
+		OnTargetLost(lostTarget);
+		
+		// Cannot find the lost target again: it is out of sight, and an owner past the limit is
+		// not accepted in place of its summon.
+		Actor nextTarget = CheckPlayerInSight();
+		if (nextTarget != null)
+		{
+			npc.m_ActionTarget = nextTarget;
+			npc.ChangeState(eActorStateID.OnTarget);
+		}
+		else if (npc.rvoController.Speed == 0)
+		{
+			// A stationary NPC cannot walk back, so it waits where it is.
+			npc.ChangeState(eActorStateID.Idle);
+		}
+		else
+		{
+			npc.ChangeState(eActorStateID.Return);
+		}
+	}
+	
 	protected void RotateTowards(Vector3 dir)
 	{
 		Quaternion myRotation = npc.myTransform.rotation;
